The device revoke tests check the force flag only when it is true. When a live device is revoked without force, the test looks at the raised exception but never at what was sent, and the admin revoke is checked for its device id alone. A client that always forced would pass, signing people out mid-work. Pin the flag for unforced revokes too, on the user's own devices and on the admin route, including an ordinary revoke of an offline device. Also cover revokes refused for reasons other than a live device, which should surface the server's code.

The force flag on a revoke decides whether a device that is in use right now may be signed out anyway. That makes its false value at least as important as its true value: false is the cautious request, the one that lets the server answer that the device is live. The present tests pin only the true side. The test that revokes the live device reads the body and asserts that force is true, and nothing asserts the opposite.

The nearest thing to a check of the cautious side is the test that expects ApiDeviceLiveException. It passes force: false for device "b" and then compares LiveDeviceIds with "b". The exception comes from the canned answer of the loopback server, though, and that answer does not depend on what the client put in the body. The test therefore shows how the refusal is read, not that the request was really unforced.

Take a client with a slip that writes force as true whatever the caller passes. Under the present lines, the live revoke reads true and is satisfied, the unforced revoke still gets its canned refusal and the ids still match, and the admin check reads only "pc-9" from deviceId. Everything passes. With the new checks, the unforced revoke of "b" compares an expected false with a recorded true and fails, and the admin revoke fails in the same way.

A second slip is a client that leaves the property out when it is false. The server may well treat a missing flag as false, but the contract these tests describe is an explicit field, and the true case already reads it as one. With the new check, GetProperty("force") throws when the field is absent, so that drift is caught as well. I take it that the client writes the field for both values, which is the simplest way to build such a body; that is probably so, but it still has to be checked against the client on both routes.

Since three existing tests and one new one need the same look at the request, I want a single private assertion next to the Device builder. It takes the backend, the path, the device id and the expected flag. Repeating the lookup and the two property reads in each test would also work, but that is how the admin test comes to read the id and skip the flag. With the flag as a required argument, a revoke test cannot quietly leave it out.

The assertion finds the request with Single on the exact path, and I keep that on purpose. In the refused case it gains a second meaning: if the client answered the live refusal by sending the revoke again with force on its own, there would be two requests on that path and Single would throw. The choice to force belongs to the person at the screen, so one request and no more is the right thing to pin there. The assertion also confirms the method is POST, which costs one line.

For the admin route I pass the full path built from the workspace id instead of matching on the ending "/devices/revoke". This is slightly stricter than today, because it also ties the revoke to the right workspace. The device id check on "pc-9" stays and force: false joins it. In the live revoke test the same swap keeps both existing checks, "b" and true, with the same values.

The refused revoke is not enough by itself for the cautious side, because the usual unforced revoke succeeds. I add a test where "a" is the live current device and "b" is offline, lets the client list them, picks the one that is not live and passes its IsLive as the force value. The expected body is "b" with false, and the recorded calls must be the GET of the sessions followed by the POST of the revoke. This is the mirror of the live case, so between them the flag is seen following the listed state in both directions.

The last gap is a revoke that is refused for some other reason. ApiDeviceLiveException probably leads the interface to offer a forced retry, so it must not appear when forcing cannot help. A theory with a 403 carrying FORBIDDEN and a 404 carrying DEVICE_NOT_FOUND covers this, one unforced and one forced. ThrowsAsync accepts only the exact type, so a live-device exception would fail there even if it happened to derive from InvalidOperationException. The message must equal the code, so for the 404 the expected text is DEVICE_NOT_FOUND.

I leave the listing's own assertions, MaxDevices of 2 and IsCurrent on "a", as they are, since they have nothing to do with the flag. I also avoid a test that is refused first and then succeeds with force on the same route, because it would rest on how the loopback server treats a second registration for one path, and I would have to check that first. Separate tests for each outcome say the same without that dependency.

@@ -30,6 +30,19 @@
         userId = FakeBackend.UserId, userEmail = "owner@shop.test", isCurrent = current,
     };
 
+    /// <summary>
+    /// Checks that exactly one revoke went to the path, and that it named the device and carried the
+    /// force flag as the test passed it, whether true or false.
+    /// </summary>
+    private static void AssertRevokeSent(FakeBackend backend, string path, string deviceId, bool force)
+    {
+        // Single also fails when the client sends the revoke a second time on its own.
+        var revoke = backend.Server.Requests.Single(r => r.Path == path);
+        Assert.Equal("POST", revoke.Method);
+        Assert.Equal(deviceId, revoke.Json.GetProperty("deviceId").GetString());
+        Assert.Equal(force, revoke.Json.GetProperty("force").GetBoolean());
+    }
+
     [Fact]
     public async Task ChangePassword_SendsBothPasswords_ThenLogoutAllRevokesEverySession()
     {
@@ -69,6 +82,25 @@
     }
 
     [Fact]
+    public async Task MyDevices_ListThenRevokeTheOfflineOneWithoutForce()
+    {
+        using var backend = new FakeBackend();
+        backend.Server.On("GET", "/api/v1/auth/sessions", FakeResponse.Json(new
+        {
+            workspaceId = FakeBackend.WorkspaceId, maxDevices = 2, planStatus = "active",
+            devices = new[] { Device("a", live: true, current: true), Device("b", live: false, current: false) },
+        }));
+        backend.Server.On("POST", "/api/v1/auth/sessions/revoke", new FakeResponse(204));
+
+        var list = await _api.ListDevicesAsync(backend.BaseUrl, FakeBackend.Token);
+        var offline = list.Devices.Single(d => !d.IsLive);
+        await _api.RevokeDeviceAsync(backend.BaseUrl, FakeBackend.Token, offline.DeviceId, force: offline.IsLive);
+
+        Assert.Equal(new[] { "GET /api/v1/auth/sessions", "POST /api/v1/auth/sessions/revoke" }, backend.Server.Calls);
+        AssertRevokeSent(backend, "/api/v1/auth/sessions/revoke", "b", force: false);
+    }
+
+    [Fact]
     public async Task MyDevices_ListThenRevokeTheLiveOneWithForce()
     {
         using var backend = new FakeBackend();
@@ -88,9 +120,7 @@
 
         Assert.Equal(2, list.MaxDevices);
         Assert.True(list.Devices.Single(d => d.DeviceId == "a").IsCurrent);
-        var revoke = backend.Server.Requests.Single(r => r.Path == "/api/v1/auth/sessions/revoke");
-        Assert.Equal("b", revoke.Json.GetProperty("deviceId").GetString());
-        Assert.True(revoke.Json.GetProperty("force").GetBoolean());
+        AssertRevokeSent(backend, "/api/v1/auth/sessions/revoke", "b", force: true);
     }
 
     [Fact]
@@ -106,6 +136,24 @@
             () => _api.RevokeDeviceAsync(backend.BaseUrl, FakeBackend.Token, "b", force: false));
 
         Assert.Equal(new[] { "b" }, ex.LiveDeviceIds);
+        // The canned refusal comes back whatever was sent, so the request itself is checked too.
+        AssertRevokeSent(backend, "/api/v1/auth/sessions/revoke", "b", force: false);
+    }
+
+    /// <summary>Forcing helps only against a live device, so any other refusal must stay a plain error with the server's code.</summary>
+    [Theory]
+    [InlineData(403, "FORBIDDEN", false)]
+    [InlineData(404, "DEVICE_NOT_FOUND", true)]
+    public async Task MyDevices_RevokeRefusedForAnotherReason_SurfacesTheServerCode(int status, string code, bool force)
+    {
+        using var backend = new FakeBackend();
+        backend.Server.On("POST", "/api/v1/auth/sessions/revoke", FakeResponse.Json(new { error = code }, status));
+
+        // ThrowsAsync wants the exact type, so an ApiDeviceLiveException would fail here.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => _api.RevokeDeviceAsync(backend.BaseUrl, FakeBackend.Token, "b", force));
+
+        Assert.Equal(code, ex.Message);
     }
 
     [Fact]
@@ -158,8 +206,7 @@
         var put = backend.Server.Requests.Single(r => r.Method == "PUT");
         Assert.Equal(10, put.Json.GetProperty("maxDevices").GetInt32());
         Assert.Equal("gia hạn hợp đồng", put.Json.GetProperty("reason").GetString());
-        var revoke = backend.Server.Requests.Single(r => r.Path.EndsWith("/devices/revoke"));
-        Assert.Equal("pc-9", revoke.Json.GetProperty("deviceId").GetString());
+        AssertRevokeSent(backend, $"/api/v1/admin/workspaces/{ws}/devices/revoke", "pc-9", force: false);
     }
 
     [Fact]
